Whether a document gets its template file depends on how many columns the result set has, not on whether TemplateFile is among them. A result set of 13 columns or fewer that includes TemplateFile silently yields a document without its file, and a wider one that lacks the column fails outright. Load the file whenever the column is present, and build the document without it when it is absent, whatever the column count. The other columns stay required and NULLs keep their defaults. The lookup and null check, now repeated for each column, should be stated once.

Construct turns one row of an IDataReader into a Document. For each of eleven columns, from DocumentID to LocationID, it repeats the same three steps: ask GetOrdinal for the position, ask IsDBNull whether there is a value, and call a typed getter only if there is. The twelfth column, TemplateFile, goes through the same steps, but they sit behind a test that has nothing to do with the column itself: reader.FieldCount > 13.

That test is the fault. The comment above it says its purpose is to let the procedure leave out the binary column, so the real question is whether TemplateFile is in the result set. The column count only answers that for procedures whose other columns happen to add up to the right number. Adding or dropping an unrelated column in the SELECT can flip the answer without anyone touching TemplateFile.

It goes wrong in both directions. Take a result set holding exactly the twelve columns this method reads, TemplateFile included and filled with three bytes. FieldCount is 12, 12 > 13 is false, and the document comes back with whatever TemplateFile its constructor sets. Nothing signals that the bytes were in the row and were ignored. With a lookup by name, the column is found, the null check passes and the three bytes reach the property.

The opposite case is a result set of fourteen columns made of the eleven required ones and three others, none of them called TemplateFile. Now 14 > 13 is true, GetOrdinal("TemplateFile") runs and throws IndexOutOfRangeException, so a column that is meant to be optional takes down the whole row. Under the new rule the name is not found, the block is skipped, and the Document is returned with its other values filled in.

Changing the constant is not a way out. Lowering 13 to 11 would fix the first example and make the second failure easier to reach, since any one extra column would then count as proof of the binary. Catching IndexOutOfRangeException around GetOrdinal would give the right answer, but it would use an exception for an ordinary, expected shape of result set and pay for it on every row. Walking the field names and comparing them states the question directly and needs only FieldCount and GetName from the reader.

For the comparison I ignore case. GetOrdinal on the usual ADO.NET readers falls back to a case-insensitive match, so a procedure that spells the column templatefile already works when the count is high enough, and an exact comparison would quietly lose that file. I also let the name check answer only yes or no, and still take the position from GetOrdinal. That way a result set with two similarly named columns resolves to the same one it resolves to now, and I don't have to reproduce the reader's own precedence.

With that in place, the repetition around the other columns is worth settling at the same time, because the presence rule and the null rule belong together. Today the rule that a value is read only after a null check is spelled out afresh for each column, with the same comment above every one. I want one small helper that takes a column name, hands back the ordinal and says whether there is a value, so that each column in Construct becomes a condition and an assignment. The typed getter stays next to the property it fills.

I considered going further, with helpers that return the value itself, taking the property's current value as a fallback. That would be shorter still, but it would assign the property even for NULL, and it would need a getter on every property and a type that matches the helper's exactly. Document's setters probably do nothing special, but I would have to check that, and there is no need to depend on it. With a boolean helper, a NULL still means the setter is never called, and the constructor's default stands as it does now.

The required columns must stay required. The helper calls GetOrdinal without any presence check, so a result set without FileName, for example, still fails with the reader's own IndexOutOfRangeException at the same point in the sequence. Only TemplateFile gets the presence check first. Making all twelve optional would be tempting for symmetry, but it would turn a misspelt column in a procedure into documents with silently missing data, which is exactly the kind of failure I am trying to remove.

One consequence deserves attention. Any procedure that returns TemplateFile in a result set of thirteen columns or fewer will now have its binary loaded, and it is read through GetValue, so the whole value goes into memory for each row. That is what returning the column ought to mean, but a listing query that selects it by accident will become heavier. The remedy there is to leave the column out of the SELECT, which now works at any width. The name scan itself is a handful of short string comparisons per row, small beside the database round trip. DocumentRepository creates this factory with no arguments, and that keeps compiling as it is because no constructor is introduced.

The comments have to follow the code. The summary on Construct describes the required columns as those read before the FieldCount check, which stops being meaningful, so it should say that every column except TemplateFile must be there. The remark that typed getters throw on a DBNull value moves to the helper, where the check now lives, and the note above the template block has to describe presence by name and no longer the thirteen-column limit.

Tests can drive this with a DataTableReader over small in-memory tables. The cases that matter are twelve columns with template bytes, which must arrive intact; fourteen columns without TemplateFile, which must yield a document and no exception; TemplateFile present but NULL, which must leave the default; and a differently cased column name. Two more should guard what is not meant to move: a missing required column still throws, and a NULL in a required column such as FileName still leaves the constructor's value in place.

@@ -11,8 +11,8 @@
     internal class GetAllFromDocumentFactory : IDomainObjectFactory<Document>
     {
         /// <summary>
-        /// Every column read before the FieldCount check must be in the result set, or GetOrdinal
-        /// throws IndexOutOfRangeException.
+        /// Every column except TemplateFile must be in the result set, or GetOrdinal throws
+        /// IndexOutOfRangeException.
         /// </summary>
         public Document Construct(IDataReader reader)
         {
@@ -20,93 +20,67 @@
             // gives it.
             Document domainObject = new Document();
 
-            // Get ordinal for field, before determining whether the value is null.
-            int ordinal = reader.GetOrdinal("DocumentID");
-            // Values are read only after the null check, because the typed getters throw on a
-            // DBNull value.
-            if (!reader.IsDBNull(ordinal))
+            int ordinal;
+            if (HasValue(reader, "DocumentID", out ordinal))
             {
                 domainObject.DocumentID = reader.GetInt32(ordinal);
             }
 
-            // Get ordinal for field, before determining whether the value is null.
-            ordinal = reader.GetOrdinal("BelongsTo");
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "BelongsTo", out ordinal))
             {
                 domainObject.BelongsTo = reader.GetString(ordinal);
             }
 
-            // Get ordinal for field, before determining whether the value is null.
-            ordinal = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "CreatedBy", out ordinal))
             {
                 domainObject.CreatedBy = reader.GetString(ordinal);
             }
 
-            // Get ordinal for field, before determining whether the value is null.
-            ordinal = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "CreatedOn", out ordinal))
             {
                 domainObject.CreatedOn = reader.GetDateTime(ordinal);
             }
 
-            // Get ordinal for field, before determining whether the value is null.
-            ordinal = reader.GetOrdinal("DocumentTypeID");
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "DocumentTypeID", out ordinal))
             {
                 domainObject.DocumentTypeID = reader.GetInt32(ordinal);
             }
 
-            // Get ordinal for field, before determining whether the value is null.
-            ordinal = reader.GetOrdinal("FileName");
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "FileName", out ordinal))
             {
                 domainObject.FileName = reader.GetString(ordinal);
             }
 
-            // Get ordinal for field, before determining whether the value is null.
-            ordinal = reader.GetOrdinal("FilePath");
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "FilePath", out ordinal))
             {
                 domainObject.FilePath = reader.GetString(ordinal);
             }
 
-            // Get ordinal for field, before determining whether the value is null.
-            ordinal = reader.GetOrdinal("Flags");
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "Flags", out ordinal))
             {
                 domainObject.Flags = reader.GetInt32(ordinal);
             }
 
-            // Get ordinal for field, before determining whether the value is null.
-            ordinal = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "LastUpdatedBy", out ordinal))
             {
                 domainObject.LastUpdatedBy = reader.GetString(ordinal);
             }
 
-            // Get ordinal for field, before determining whether the value is null.
-            ordinal = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "LastUpdatedOn", out ordinal))
             {
                 domainObject.LastUpdatedOn = reader.GetDateTime(ordinal);
             }
 
-            // Get ordinal for field, before determining whether the value is null.
-            ordinal = reader.GetOrdinal("LocationID");
-            if (!reader.IsDBNull(ordinal))
+            if (HasValue(reader, "LocationID", out ordinal))
             {
                 domainObject.LocationID = reader.GetInt32(ordinal);
             }
 
-            // TemplateFile is read only when the result set has more than 13 columns, so the
-            // procedure may leave out the binary column; it is found by name, not by position.
-            if (reader.FieldCount > 13)
+            // TemplateFile is read whenever the result set has a column of that name, whatever the
+            // number of columns, so the procedure may leave out the binary column.
+            if (HasColumn(reader, "TemplateFile"))
             {
-                // Get ordinal for field, before determining whether the value is null.
-                ordinal = reader.GetOrdinal("TemplateFile");
-
-                if (!reader.IsDBNull(ordinal))
+                if (HasValue(reader, "TemplateFile", out ordinal))
                 {
                     // The binary value is read through GetValue and cast to byte[], so the whole
                     // value is loaded into memory.
@@ -116,5 +90,32 @@
 
             return domainObject;
         }
+
+        /// <summary>
+        /// Gets the ordinal of a column that must be in the result set, and tells whether the
+        /// current row has a value there. Values are read only after this check, because the
+        /// typed getters throw on a DBNull value.
+        /// </summary>
+        private static bool HasValue(IDataReader reader, string columnName, out int ordinal)
+        {
+            ordinal = reader.GetOrdinal(columnName);
+            return !reader.IsDBNull(ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the result set has a column of the given name, ignoring case.
+        /// </summary>
+        private static bool HasColumn(IDataReader reader, string columnName)
+        {
+            for (int index = 0; index < reader.FieldCount; index++)
+            {
+                if (string.Equals(reader.GetName(index), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
